When the filter dialog rejects input, it resets both boxes to the last accepted values, even if only one box was wrong. The message only says that the filter data is wrong. So a user who types a good low value and a bad high value loses the good one, has to work out which box was the problem, and has to click back into it.

The dialog should reject only the box that is actually wrong and say which one it is (low-pass, high-pass, or both). It should keep the other box's entry and put the cursor in the bad box, ready to retype. The accepted range, the accepted spellings and the result on OK stay the same.

Today OK_Click parses both boxes with Convert.ToInt32 and checks each value against 0 to 50000 inclusive. It folds any failure into two booleans, flag1 and flag2. The two flags are used unevenly. A parse failure in the low box sets flag2. An out-of-range high value also sets flag2. Only a parse failure in the high box sets flag1. This does no harm, because the only reader is `flag2 | flag1`. It does show that the code never meant to tell the two boxes apart. Once either flag is set, the dialog shows one fixed message, writes Int32Low and Int32High back into both boxes, and returns.

That is the weakness I want to fix. The rejection is all or nothing, but the rule is per box. Suppose SetValue was called with 100 and 2000, and the user types 300 into the low box and 60000 into the high box. Today the message reads "输入"滤波"数据错误，请输入0~50000之间的整数". Afterwards the boxes show 100 and 2000. The good 300 is gone, nothing points at the high box, and the keyboard focus stays on the OK button.

The validation should produce one result per box. I will replace the shared flags with a small static helper that takes a box's text and returns whether it is a valid filter value, handing back the parsed number. Inside, it still uses Convert.ToInt32 and catches exactly FormatException and OverflowException. That way the set of accepted strings does not change: surrounding whitespace, a leading sign, and the quirk that a null string converts to 0 all behave as before. The range check lives in the helper, so both boxes share one definition of "valid". This also removes the duplicated try blocks, which is where the flag mix-up came from.

The bounds 0 and 50000 now appear in two comparisons and inside the message text. I will turn them into two private constants and build the message with string.Format from them. The format produces "0~50000", exactly as the literal did. If the range ever changes, the check and the message cannot drift apart.

With one result per box, the rejection branch can be specific in three ways. It restores only the box that failed, from Int32Low or Int32High, which remain the last accepted values. It names the failing boxes in the message. It moves focus into the first bad box and selects its text, so the user can simply type over it.

For the message I keep the existing sentence and insert the filter name inside the quotes. That gives "输入"低通滤波"…", "输入"高通滤波"…", or "输入"低通、高通滤波"…" when both fail. A second small static helper picks that fragment from the two booleans.

The names follow the callers. They pass I32LowPassFilter as the low value and I32HighPassFilter as the high one. So LowFilter is the low-pass box and HighFilter the high-pass box.

I considered validating one box at a time and returning after the first failure. That would mean two rounds of message boxes when both boxes are wrong, which is worse than today. Evaluating both boxes first and reporting once avoids that.

I also considered a more elaborate approach: validating while typing or blocking non-digit keys. That needs markup changes, and it would silently alter which spellings are accepted, for example a leading "+". That is outside what the dialog promises.

Focus handling has one ordering detail. The message box is modal, and its owner is the main window, as before. So the Focus and SelectAll calls run only after the user dismisses it. When both boxes fail, the low box gets the focus because it comes first. I pick the target with a simple conditional: if the low box is valid, the high box is the one that failed; otherwise the low box did.

The header comment uses the phrase "text boxes", so treating LowFilter and HighFilter as TextBox is safe. System.Windows.Controls is already imported, so no new using is needed.

The success path does not change. If both boxes pass, Int32Low and Int32High take the parsed values, m_bIsCancel becomes false and the window closes. BIsCancel, SetValue and the two value properties keep their signatures. The caller's pattern of SetValue, then show, then test BIsCancel and read both properties therefore works as before. Int32Low and Int32High are still untouched on rejection, which the inner comment promises. I am rewriting that comment to describe the per-box restore and the focus move. I am also mending the SetValue remark, which describes "the boxes" being put back, and the file header.

Two worked cases, again assuming SetValue(100, 2000). First, low "300" and high "60000". Today both boxes return to 100 and 2000 and the message is the generic one. Afterwards the low box still shows 300. The high box shows 2000 with its text selected and focused. The message reads "输入"高通滤波"数据错误，请输入0~50000之间的整数". The dialog stays open with Int32Low still 100.

Second, low "12a" and high "abc". Today and afterwards both boxes are restored. Afterwards the message names "低通、高通" and the low box holds the focus.

A third case is "50000" and "0". It is accepted both today and afterwards, because the inclusive bounds are unchanged.

A test should cover four things. First, a single bad box leaves the other box's text as typed and restores only the bad one. Second, the message names the right filter or both. Third, the edges 0 and 50000 pass while -1, 50001 and an overflowing string like "99999999999" fail. Fourth, a fully valid OK still sets both properties, clears BIsCancel and closes. Closing through the window frame must still leave BIsCancel true, since nothing on that path changes.

@@ -1,7 +1,8 @@
 /*
  * Modal input for a low and a high filter value: SetValue fills the two text boxes and remembers
- * the values, OK_Click accepts them only if both parse as integers from 0 to 50000, and BIsCancel
- * tells the caller afterwards whether new values were accepted.
+ * the values, OK_Click accepts them only if both parse as integers from 0 to 50000 (a rejected box
+ * is named, restored and focused while a valid one keeps its entry), and BIsCancel tells the
+ * caller afterwards whether new values were accepted.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
         /// 是否取消标记
         /// </summary>
         bool m_bIsCancel = true;
+
+        /// <summary>
+        /// 滤波值允许的下限
+        /// </summary>
+        const int FilterMin = 0;
+
+        /// <summary>
+        /// 滤波值允许的上限
+        /// </summary>
+        const int FilterMax = 50000;
 
         public DigitalFilteringDialog()
         {
@@ -43,7 +54,7 @@
         public int Int32High { get; set; }
 
         /// <summary>
-        /// The stored values are what OK_Click puts back into the boxes when input is rejected, so
+        /// The stored values are what OK_Click puts back into a box whose input is rejected, so
         /// call this before showing the dialog.
         /// </summary>
         public void SetValue(int low, int high)
@@ -56,57 +67,36 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            bool flag1 = false;
-            bool flag2 = false;
-            int tempLow = 0;
-            int tempHigh = 0;
+            int tempLow;
+            int tempHigh;
 
-            // Both boxes follow the same rule: a parse failure or a value outside 0 to 50000
-            // inclusive marks the input bad, so "60000" or "12a" in either box rejects both.
-            try
-            {
-                tempLow = Convert.ToInt32(LowFilter.Text);
-                if (tempLow < 0 || tempLow > 50000)
-                {
-                    flag2 = true;
-                }
-            }
-            catch (FormatException)
-            {
-                flag2 = true;
-            }
-            catch (OverflowException)
-            {
-                flag2 = true;
-            }
+            // Each box is checked on its own against the same rule: a parse failure or a value
+            // outside FilterMin to FilterMax inclusive makes that box bad, and only that box.
+            bool lowValid = TryParseFilter(LowFilter.Text, out tempLow);
+            bool highValid = TryParseFilter(HighFilter.Text, out tempHigh);
 
-            try
-            {
-                tempHigh = Convert.ToInt32(HighFilter.Text);
-                if (tempHigh < 0 || tempHigh > 50000)
-                {
-                    flag2 = true;
-                }
-            }
-            catch (FormatException)
-            {
-                flag1 = true;
-            }
-            catch (OverflowException)
-            {
-                flag1 = true;
-            }
-
-            // On bad input the boxes are reset to the last accepted values and the dialog stays
-            // open, with Int32Low and Int32High left unchanged.
-            if (flag2 | flag1)
+            // On bad input the message names the rejected boxes, only those are reset to the last
+            // accepted values, the first of them gets the focus and the dialog stays open, with
+            // Int32Low and Int32High left unchanged.
+            if (!lowValid || !highValid)
             {
                 MainWindow win = System.Windows.Application.Current.MainWindow as MainWindow;
-                string str = "输入\"滤波\"数据错误，请输入0~50000之间的整数";
+                string str = string.Format("输入\"{0}滤波\"数据错误，请输入{1}~{2}之间的整数",
+                    DescribeInvalidFilters(lowValid, highValid), FilterMin, FilterMax);
                 MessageBox.Show(win, str, null, MessageBoxButton.OK, MessageBoxImage.Hand);
 
-                LowFilter.Text = Int32Low.ToString();
-                HighFilter.Text = Int32High.ToString();
+                if (!lowValid)
+                {
+                    LowFilter.Text = Int32Low.ToString();
+                }
+                if (!highValid)
+                {
+                    HighFilter.Text = Int32High.ToString();
+                }
+
+                TextBox firstInvalid = lowValid ? HighFilter : LowFilter;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
 
                 return;
             }
@@ -118,6 +108,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads one filter box with Convert.ToInt32, so the accepted spellings stay the same, and
+        /// reports whether the value parsed and lies within FilterMin to FilterMax inclusive.
+        /// </summary>
+        private static bool TryParseFilter(string text, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                value = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = 0;
+                return false;
+            }
+
+            return value >= FilterMin && value <= FilterMax;
+        }
+
+        /// <summary>
+        /// Names the rejected boxes for the error message.
+        /// </summary>
+        private static string DescribeInvalidFilters(bool lowValid, bool highValid)
+        {
+            if (!lowValid && !highValid)
+            {
+                return "低通、高通";
+            }
+            return lowValid ? "高通" : "低通";
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             m_bIsCancel = true;
